The event ids in BigMessageType are grouped by page, but that grouping exists only as regions for someone reading the source. Code holding an id read back from a message cannot ask which page it belongs to, and the wording of the id misleads: teacher_click_lessonplanning_exportcancel is a home page event. Make it possible to get the page for any event id, with a fixed name for each of the seven pages. Text that is not a known event id, including the shared detail keys, should yield no page. Existing ids and their values must not change.

BigMessageType already does half of what someone reading usage messages needs. The header comment promises that every value is spelled like its own constant name, so an id taken from a message can be matched to a constant by text. It also lists the pages the ids cover: login page, home page, local courseware, teaching page, sidebar, PC home page and whiteboard. What a program cannot get is the link between the two, namely which of those pages a given id belongs to.

The cause is simple. The grouping is expressed through #region markers, and those vanish at compile time. The constants are all plain strings on one class, with nothing that ties teacher_click_sidebar_refresh to the sidebar other than its wording and where it sits. Any code that wants per-page figures has to carry its own table, and that table is free to drift from this class as ids are introduced.

The tempting shortcut is to read the page out of the id itself, since many ids have the page as their third word. It works for teacher_click_login_code and teacher_click_sidebar_refresh. It fails for teacher_click_lessonplanning_exportcancel, which closes the home page region although its third word is lessonplanning, a word that matches none of the pages in the header.

The shortcut also fails in a quieter way. teacher_click_homepage_telteaching sits in the PC首页 region, while teacher_click_homepage_exit belongs with the ordinary home page events. Both share the prefix teacher_click_homepage_, so a prefix rule counts them together and nothing signals the error. A rule with exceptions for such cases is harder to trust than a plain statement of which id goes where, so I want an explicit mapping.

For the mapping I choose a static method, GetEventPage, with a switch whose case labels are the constants themselves. Since they are const, they are legal labels, and the compiler rejects a label that appears twice. That means an id can never be filed under two pages by accident. A misspelled constant name does not compile either, which a table of loose string literals would let through.

The alternative I weigh is a list of ids inside each region, combined into a dictionary when the type initialises. It keeps each list beside its constants, which is pleasant, but it gives a class of constants static state, and static field initialisers run in textual order, so the dictionary would have to stay below every list. A duplicate would surface as a failure at run time rather than at build time. Reflection over the constants is no help, because regions are not in the metadata.

The result needs a vocabulary too. I give each page a constant: page_login, page_homepage, page_localcourse, page_teaching, page_sidebar, page_pchomepage and page_newwhiteboard. They follow the lower-case underscore naming in this class and keep the rule that the value equals the name. An enum would be more strongly typed, but everything here is a string meant to be compared by text, and a string page name sits naturally beside an event id in a report.

Each page constant goes at the end of its own region, directly after that region's last event id. Someone working on the sidebar ids then meets page_sidebar in the same place, and is reminded that the group has a page name. The method gets its own region after the whiteboard group, because it spans all of them.

Two inputs show the difference. Take "teacher_click_lessonplanning_exportcancel". At present the class offers a constant with that text and nothing more, and cutting out the third word gives "lessonplanning". With the method in place, GetEventPage returns "page_homepage". Take "teacher_click_homepage_telteaching": the third word is "homepage", which points to the wrong group, while the method returns "page_pchomepage".

Some home page entries look surprising when read in the switch. teacher_click_teaching_opentextbook, teacher_click_teaching_esc and teacher_click_teaching_escok all carry the word teaching yet return page_homepage. I follow the region each constant is declared in, not its wording, because the regions are the only statement of intent there is. If someone later decides that leaving a lesson belongs to the teaching page, moving a label is a small and visible decision.

Anything that is not an event id falls to the default branch and returns null. That covers an unknown id, a shared detail key such as courseId, and a page name itself. A null argument ends there too, since a switch on a null string with no null label goes to default, so no separate guard is needed. I prefer null to an exception because messages may well hold ids from another client version, and a reader should be able to skip those. Matching is exact, so "Teacher_click_login_code" with a capital also gives null, in keeping with the matching by text that the header describes.

Existing callers should notice nothing. No current constant changes its name or value, so what is already compiled into calling assemblies stays right, and nothing new is written into a message. The page names are const as well, so the header's warning about rebuilding callers applies to them equally. The method body, by contrast, is not copied into callers, so a corrected mapping takes effect as soon as this assembly is replaced.

Two comments need to keep pace. The class summary says the type holds only constants, which stops being true once it has a method, so it should mention the lookup. The header should say that each group ends with the name of its page and that GetEventPage connects ids to pages. It should also say that a new event id needs a case there, because that is the one step the compiler does not enforce: a forgotten id simply returns null.

That gap is what a test should close. Reflection over the public constants whose names start with teacher_ can assert that GetEventPage returns a non-null page for each, so a new id without a case fails at once. Beside it I would pin the ids whose wording misleads, teacher_click_lessonplanning_exportcancel and teacher_click_homepage_telteaching, plus teacher_stay_teaching as the id that is not a click. Null, an unknown string and courseId should each give null.

@@ -6,11 +6,15 @@
  * value is spelled exactly like its own constant name, so a value read back from a message can be
  * matched to its constant by text. Because these are const, their values are copied into calling
  * assemblies at compile time, so changing one means rebuilding those callers too.
+ *
+ * Each group of event ids ends with a page_ constant that names the page itself, and GetEventPage
+ * tells which page an event id belongs to. The wording of an id does not always match its page, so
+ * a new event id also needs a case in GetEventPage.
  */
 namespace WELDEDEX.TeacherSpace.Core.Model
 {
     /// <summary>
-    /// Holds only constants and no instance state; callers read them through the type name, for
+    /// Holds constants, one static lookup over them and no instance state; callers read them through the type name, for
     /// example BigMessageType.teacher_click_sidebar_faq, so no instance is ever needed.
     /// </summary>
     public class BigMessageType
@@ -89,6 +93,10 @@
         /// 省平台登录界面，点击地区的ID
         /// </summary>
         public const string teacher_click_login_code = "teacher_click_login_code";
+        /// <summary>
+        /// 登录页面的页面名称
+        /// </summary>
+        public const string page_login = "page_login";
         #endregion
 
         #region 首页
@@ -130,6 +138,10 @@
         /// 备课（界面退出，取消上传云备份）的ID
         /// </summary>
         public const string teacher_click_lessonplanning_exportcancel = "teacher_click_lessonplanning_exportcancel";
+        /// <summary>
+        /// 首页的页面名称
+        /// </summary>
+        public const string page_homepage = "page_homepage";
         #endregion
 
         #region 本地课件
@@ -146,6 +158,10 @@
         /// 上课（本地课件在线状态下，直接进入上课环节）的ID
         /// </summary>
         public const string teacher_click_localcourse_attendclass = "teacher_click_localcourse_attendclass";
+        /// <summary>
+        /// 本地课件的页面名称
+        /// </summary>
+        public const string page_localcourse = "page_localcourse";
 
         #endregion
 
@@ -203,6 +219,10 @@
         /// 上课停留的ID
         /// </summary>
         public const string teacher_stay_teaching = "teacher_stay_teaching";
+        /// <summary>
+        /// 上课页的页面名称
+        /// </summary>
+        public const string page_teaching = "page_teaching";
         #endregion
 
         #region 侧边栏
@@ -230,6 +250,10 @@
         /// 刷新
         /// </summary>
         public const string teacher_click_sidebar_refresh = "teacher_click_sidebar_refresh";
+        /// <summary>
+        /// 侧边栏的页面名称
+        /// </summary>
+        public const string page_sidebar = "page_sidebar";
         #endregion
 
         #region PC首页
@@ -238,6 +262,10 @@
         /// 点击录制发布的ID
         /// </summary>
         public const string teacher_click_homepage_telteaching = "teacher_click_homepage_telteaching";
+        /// <summary>
+        /// PC首页的页面名称
+        /// </summary>
+        public const string page_pchomepage = "page_pchomepage";
         #endregion
 
         #region 学科白板 （新版）
@@ -317,6 +345,91 @@
         /// 点击视频课内“展开”按钮的ID
         /// </summary>
         public const string teacher_click_newwhiteboard_unfold = "teacher_click_newwhiteboard_unfold";
+        /// <summary>
+        /// 学科白板（新版）的页面名称
+        /// </summary>
+        public const string page_newwhiteboard = "page_newwhiteboard";
+        #endregion
+
+        #region 事件所属页面
+        /// <summary>
+        /// Returns the page_ constant of the page an event id belongs to, or null when the text is
+        /// not an event id of this class. The text must match exactly, including case.
+        /// </summary>
+        public static string GetEventPage(string eventId)
+        {
+            switch (eventId)
+            {
+                case teacher_click_login_rememberpassword:
+                case teacher_click_login_rememberpasswordcancel:
+                case teacher_click_login_automaticlogin:
+                case teacher_click_login_automaticlogincancel:
+                case teacher_click_login_userid:
+                case teacher_click_login_phone:
+                case teacher_click_login_cantonplatform:
+                case teacher_click_login_code:
+                    return page_login;
+                case teacher_click_homepage_exit:
+                case teacher_click_accessplatform:
+                case teacher_click_attendclass:
+                case teacher_click_teaching_opentextbook:
+                case teacher_click_teaching_esc:
+                case teacher_click_teaching_escok:
+                case teacher_click_lessonplanning_export:
+                case teacher_click_lessonplanning_exportok:
+                case teacher_click_lessonplanning_exportcancel:
+                    return page_homepage;
+                case teacher_click_localcourse_selectcoursewareok:
+                case teacher_click_localcourse_loginaccount:
+                case teacher_click_localcourse_attendclass:
+                    return page_localcourse;
+                case teacher_click_teaching_last:
+                case teacher_click_teaching_next:
+                case teacher_click_teaching_coursewareopen:
+                case teacher_click_teaching_coursewaremore:
+                case teacher_click_teaching_resourceopen:
+                case teacher_click_teaching_screenpulldown:
+                case teacher_click_teaching_screenretract:
+                case teacher_click_teaching_fullscreen:
+                case teacher_click_teaching_fullscreenesc:
+                case teacher_click_teaching_pptprepage:
+                case teacher_click_teaching_pptnextpage:
+                case teacher_click_teaching_pptskippage:
+                case teacher_stay_teaching:
+                    return page_teaching;
+                case teacher_click_sidebar_faq:
+                case teacher_click_sidebar_officialsubscription:
+                case teacher_click_sidebar_officialservice:
+                case teacher_click_sidebar_newsinform:
+                case teacher_click_sidebar_set:
+                case teacher_click_sidebar_refresh:
+                    return page_sidebar;
+                case teacher_click_homepage_telteaching:
+                    return page_pchomepage;
+                case teacher_click_newwhiteboard:
+                case teacher_click_newwhiteboard_select:
+                case teacher_click_newwhiteboard_brush:
+                case teacher_click_newwhiteboard_eraser:
+                case teacher_click_newwhiteboard_eraserarea:
+                case teacher_click_newwhiteboard_eraserrevoke:
+                case teacher_click_newwhiteboard_eraserrestore:
+                case teacher_click_newwhiteboard_eraserempty:
+                case teacher_click_newwhiteboard_timer:
+                case teacher_click_newwhiteboard_timercountdownstart:
+                case teacher_click_newwhiteboard_timercountdownpause:
+                case teacher_click_newwhiteboard_timercountdowncontinue:
+                case teacher_click_newwhiteboard_timerover:
+                case teacher_click_newwhiteboard_telteaching:
+                case teacher_click_newwhiteboard_telteachinglookinstruction:
+                case teacher_click_newwhiteboard_telteachinglookinstructionknow:
+                case teacher_click_newwhiteboard_telteachingok:
+                case teacher_click_newwhiteboard_tract:
+                case teacher_click_newwhiteboard_unfold:
+                    return page_newwhiteboard;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
